Finishing a reward level a second time grants the power-up reward again. Each replay adds another three uses and rewrites a flag that is already stored. That flag is written but never read, so a player can farm power-ups by replaying levels 5, 12, 18 and 25. There should be an opt-in setting that makes each level reward a one-time grant per save: the panel still plays its animation, but nothing more is added once the reward has been claimed. Other code should also be able to ask whether a given level's reward has already been claimed.

The panel's flow is fixed. showRewardPanel records the level, plays effect_kuo and, after 0.6 s, slides move_sprite to the slot chosen by getTag. When the tween ends, MoveEnd waits another 0.6 s and runs MoveendWaitTime. That method hides the sprite and, in a switch on game_level, calls one of the GameDataManager.Instance.addPropertyNum* methods with 3. It then writes one of the PlayerPrefs keys "pro_one", "pro_nine", "pro_h" or "pro_v" with the value 1.

The weak spot is that the flag is write-only in this class. Nothing here reads "pro_nine" before calling addPropertyNumNine(3), so the grant repeats every time the panel runs for that level. GameUIManager probably shows the panel whenever a reward level finishes, since it passes int.Parse(Application.loadedLevelName). Replaying level 12 three times therefore gives nine nine-cell hits instead of three. The stored flag already records that the reward was claimed, so the information needed to stop the repeat exists. It is simply never consulted.

I want this as an option rather than a hard change. Some builds may rely on the repeat grant as a replay bonus, and the feature is described as a setting. So I add a public bool, grant_once, defaulting to false. It shows in the inspector next to the other fields and can be set from scene setup code the way LevelScene wires the other fields. With the default, every path behaves as it does now.

The key strings are the part I have to touch carefully. Today each one appears as a literal inside its case, paired with the matching add call. To test the flag before granting, I need the same level-to-key mapping in a second place. Copying the four literals again would let them drift apart. I therefore move the mapping into one private helper, getPrefKey. It follows the shape of getTag: a switch on the level returning "pro_one", "pro_nine", "pro_h" or "pro_v" for 5, 12, 18 and 25. For any other level it returns null rather than a default, because a wrong key there would mean writing a flag for a power-up the player never got.

MoveendWaitTime then works as follows. It hides move_sprite as before and looks up the key. On null it stops with yield break, which matches today's behaviour where the switch has no matching case and grants nothing. If grant_once is set and PlayerPrefs.GetInt(key, 0) is already 1, it also stops. Otherwise the switch runs the same add call with 3, and a single PlayerPrefs.SetInt(key, 1) follows. In every case the add still happens before the flag is written, as it does now. The key strings stay character for character, so saved data and any other code that reads these flags are unaffected.

I also considered checking the flag in showRewardPanel and skipping the whole panel for claimed rewards. I decided against that. GameUIManager opens the panel and later calls hideRewardPanel on its own schedule. If bg were not activated, or the tween never started, MoveEnd would probably never fire, and the caller would be left with a half-shown or empty panel. Keeping the animation and withholding only the grant is the least surprising behaviour. A caller that wants to skip the panel entirely can ask first, which is why I add a public isRewardClaimed(int level). It returns false for non-reward levels because getPrefKey yields null there, and otherwise compares the stored value with 1.

Take level 12 on a save where "pro_nine" is already 1. Under the present lines, MoveendWaitTime calls addPropertyNumNine(3) and sets "pro_nine" to 1 again. With grant_once false the new lines do exactly the same. With grant_once true they hide the sprite, see the stored 1 and stop, so no hits are added and the flag is left as it is. On a fresh save with grant_once true, GetInt returns the default 0, so the grant happens and the flag becomes 1. The second run is then the case above.

Level 7 is the other edge. getTag still maps it to index 0, so the panel shows the first sprite and slides to the first slot, and that comment stays true. Under the present code the switch in MoveendWaitTime has no case for 7 and does nothing. Under the new code getPrefKey returns null and the coroutine ends right after hiding the sprite. The result is the same: no grant and no key written. isRewardClaimed(7) returns false.

One timing detail matters. MoveendWaitTime reads game_level after its 0.6 s wait, not when MoveEnd is called. If showRewardPanel were called again for another level during that wait, the grant would go to the newer level. That is true today as well. The flag check uses the same game_level value as the switch, so the check and the grant always refer to the same level, and the option introduces no new mismatch.

I do not add a method that clears the flags. Other parts of the game probably read "pro_one" and the others to decide whether a power-up is unlocked. Deleting those keys from this class could relock items the player already has, and a reset is not what the task asks for.

Apart from these lines, the file header comment needs a sentence on the new option, and the field needs a summary comment. The comment above the old switch was the one that said level 12 sets "pro_nine" to 1. I keep that example next to the new switch, where the flag is still written after the grant.

A test should pin down four things. With grant_once false, two runs for level 12 must add three each and leave "pro_nine" at 1. With grant_once true and the key cleared, the first run must add three and the second must add nothing. A non-reward level must neither grant nor create any of the four keys, whatever the setting. isRewardClaimed must follow the stored flag for each of the four levels and return false for everything else.

@@ -2,7 +2,8 @@
  * Shows a level reward. It plays effect_kuo, then after 0.6 s slides move_sprite from its start
  * position to the slot in to_position for that level. MoveEnd waits another 0.6 s, hides the
  * sprite and grants three of one power-up, storing a PlayerPrefs flag. getTag maps levels 5, 12,
- * 18 and 25 to indices 0 to 3.
+ * 18 and 25 to indices 0 to 3. With grant_once set, a level whose flag is already stored plays
+ * the animation again but grants nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// Read once in Start, so every reward slides from the same place.
     /// </summary>
     private Vector3 begin_pos = Vector3.zero;
+    /// <summary>
+    /// When true, a reward whose PlayerPrefs flag is already 1 is not granted again. Off by
+    /// default, so every showing still grants.
+    /// </summary>
+    public bool grant_once = false;
 
     void Start()
     {
@@ -72,32 +78,53 @@
     {
         yield return new WaitForSeconds(dt);
         move_sprite.SetActive(false);
-        // Only the four reward levels grant anything. Level 12, for example, adds three nine-cell
-        // hits and sets "pro_nine" to 1.
+        // Only the four reward levels grant anything; any other level has no key.
+        string key = getPrefKey(game_level);
+        if (key == null)
+        {
+            yield break;
+        }
+        // With grant_once, an already stored flag means the reward was claimed before.
+        if (grant_once && PlayerPrefs.GetInt(key, 0) == 1)
+        {
+            yield break;
+        }
+        // Level 12, for example, adds three nine-cell hits and then sets "pro_nine" to 1.
         switch (game_level)
         {
             case 5:
                 GameDataManager.Instance.addPropertyNumOne(3);
-                PlayerPrefs.SetInt("pro_one",1);
                 break;
             case 12:
                 GameDataManager.Instance.addPropertyNumNine(3);
-                PlayerPrefs.SetInt("pro_nine", 1);
                 break;
             case 18:
                 GameDataManager.Instance.addPropertyNumH(3);
-                PlayerPrefs.SetInt("pro_h", 1);
                 break;
             case 25:
                 GameDataManager.Instance.addPropertyNumV(3);
-                PlayerPrefs.SetInt("pro_v", 1);
                 break;
         }
+        PlayerPrefs.SetInt(key, 1);
     }
 
     public void hideRewardPanel()
     {
         bg.SetActive(false);
+    }
+
+    /// <summary>
+    /// True if the reward for this level has already been granted and its flag stored.
+    /// Levels without a reward always give false.
+    /// </summary>
+    public bool isRewardClaimed(int level)
+    {
+        string key = getPrefKey(level);
+        if (key == null)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     private int getTag(int level)
@@ -122,4 +149,26 @@
         }
         return num;
     }
+
+    private string getPrefKey(int level)
+    {
+        // Unlike getTag there is no default: a level outside the four has no flag.
+        string key = null;
+        switch (level)
+        {
+            case 5:
+                key = "pro_one";
+                break;
+            case 12:
+                key = "pro_nine";
+                break;
+            case 18:
+                key = "pro_h";
+                break;
+            case 25:
+                key = "pro_v";
+                break;
+        }
+        return key;
+    }
 }
